Applying a theme to existing chart settings should give the same colours as creating fresh settings for that theme. Today it does not. ApplyTheme leaves the hollow-candle colours at their old values, so a light chart switched to "Dark Mode" keeps its light-mode hollow candles. It also silently ignores "HighContrast", although a preset with that name exists. The light and dark colours are written out twice as well, so the copies can drift apart. We want each theme defined once, with all three names accepted. Presets must come out exactly as now, and chart type, widths and paint mode must survive a theme switch.

There are two ways to get a themed chart here, and they disagree. A caller can ask a factory such as CreateDefaultDark for a new object, or call ApplyTheme on one that already exists. The factories write out their colours in full, while ApplyTheme reads a separate Themes table. The table repeats the light and dark colours but leaves out the hollow-candle pair, and it has no high-contrast entry at all.

The first visible result is in the hollow candles. I take an object from CreateDefaultLight, where HollowCandleUpColor is Green and HollowCandleDownColor is Red, and call ApplyTheme("Dark Mode"). Under the present lines OHLCUpColor and FilledCandleUpColor become Lime and the matching down colours become OrangeRed, but the hollow pair stays Green and Red. CurrentTheme now reads "Dark Mode", yet CreateDefaultDark would have given Lime and OrangeRed for the hollow pair too. With the new lines the same call gives Lime and OrangeRed for all three candle styles.

The second result is the ignored name. From CreateDefaultDark, ApplyTheme("HighContrast") fails the ContainsKey test and falls through, so CurrentTheme stays "Dark Mode", the down colours stay OrangeRed and the grid alpha stays 40. Nothing tells the caller that the request was dropped. Afterwards the object carries the name "HighContrast", Red down colours, a White line chart and a white grid at alpha 80, which is what CreateDefaultHighContrast builds.

Both faults have one cause: the theme is defined in two places, and the copy list in ApplyTheme is a third place that has to agree with them. Adding two assignments and one more table entry would fix today's symptoms, but it would also mean writing the high-contrast colours out a second time. The next colour property would then need the same care in every one of those places, and the omission that exists now shows how easily that care slips.

So I make the table the only definition and let both routes read it. The factories go through a small private helper, CreateFromTheme, which starts from a new ChartSettings and applies the table entry. ApplyTheme looks up the name and applies the same entry. The assignments live in a single private method, ApplyPalette, so the two routes cannot produce different colours for the same name.

I considered the reverse direction, where ApplyTheme calls the matching factory and copies from the result. That removes the table, but it still needs a copy list and builds a throwaway object for each switch. It also leaves a full ChartSettings standing in for a theme, with a chart type and widths that ApplyTheme must remember not to copy. A theme is only colours, and I prefer a type that can hold nothing else.

That type is ThemePalette, a private nested class. In all three presets the X and Y axis labels share a colour, and the OHLC, filled and hollow candles share one up colour and one down colour. The palette therefore holds AxisLabelColor, UpColor and DownColor once each, and ApplyPalette spreads them over the individual properties. An entry cannot forget the hollow candles, because it has no separate field for them. If a theme ever needs different shades per candle style, the palette can be split then. The remaining palette names match the ChartSettings properties, so a search for LineChartColor finds both ends.

The factories also set ChartType to "Candlestick" and both widths to 2f, and those values must survive. The property initializers already say "Candlestick", 2.0f and 2.0f, so a new object has them before any palette is applied. PaintMode was never set by the factories and keeps coming from its own initializer, "Default". I rely on the initializers instead of repeating them in the helper, which would bring back a small version of the duplication I am removing.

For ApplyTheme the boundary matters in the other direction. The chart type, the two widths and the paint mode belong to the user's chart, not to the theme, and they must stay untouched on a switch. ApplyPalette assigns the theme name and fifteen colours and nothing else. A line chart with a stroke thickness of 3 is still a line chart with thickness 3 after moving to "HighContrast".

The other branches keep their behaviour. "No Theme" is still checked first and only renames the theme. A name that is not in the table is still ignored without error, and the comparison is still case-sensitive, so "dark mode" does nothing. A null name still fails the equality check and then throws ArgumentNullException from the dictionary. The only difference is that the lookup is TryGetValue, which avoids searching twice, so I correct the comment that names ContainsKey.

Callers will notice two things. A hollow-candle colour that the user has picked by hand is now replaced when a theme is applied, just as hand-picked filled-candle and OHLC colours already are. Also, any caller that passes "HighContrast" now gets a recoloured object instead of an unchanged one. The application already offers that name as a preset, so honouring it is the expected reading. It still has to be checked whether some load path re-applies the stored theme name over edited colours. If so, high contrast will now behave there as the light and dark names already do.

Stored settings are probably written from the public properties of ChartSettings, since those carry the JsonProperty marks. None of them is renamed, retyped or given a new default, and I add no public property. That also matters for the clone fallback, which probably walks the public properties. The palette and the table are private and static to the class, so they do not become part of any saved object or copy.

Some comments become wrong and need mending. The header speaks of two named themes, the high-contrast factory says its name has no entry, and the note on CurrentTheme says that "HighContrast" comes only from its factory. The remark on resetting says "either preset", which reads oddly once three themes share the table. The summary on the dark factory still holds, because the entry leaves the chart type and widths unset and the factory's result has them.

A test should pin the agreement itself, not just a list of colours. For each of the three names, it should apply the theme to an object whose colours are all set to something unusual and compare every colour with the matching factory's result. It should also give that object a non-default chart type, widths and paint mode and check that they are unchanged. Separate cases should cover an unknown name leaving every property alone, "No Theme" changing only the name, and changes to one factory result not appearing in the next one. That last case holds because Color is a value type and ApplyPalette only reads the shared entry.

@@ -1,7 +1,7 @@
 /*
  * Holds a chart's type, colours and bar and line sizes as JSON-marked properties. It offers three
- * factory presets and a static table of two named themes whose colours ApplyTheme copies onto an
- * existing instance. Clone tries a JSON round trip first and falls back to copying properties by
+ * factory presets and a static table of three named themes; the presets and ApplyTheme both take
+ * their colours from it. Clone tries a JSON round trip first and falls back to copying properties by
  * reflection. ResetToDefaults and IsValid work on the instance in place, and nothing here is
  * shared between instances except the read-only Themes table.
  */
@@ -13,23 +13,19 @@
 public class ChartSettings
 {
     /// <summary>
-    /// Keyed by the exact names "Light Mode" and "Dark Mode". The default string comparer is
-    /// case-sensitive, and there is no "HighContrast" key, so ApplyTheme with that name changes
-    /// nothing. Entries set only colours and the theme name, so their ChartType, hollow colours and
-    /// widths stay at the property initializers.
-    /// </summary>
-    private static readonly Dictionary<string, ChartSettings> Themes = new Dictionary<string, ChartSettings>
-    {
-        ["Light Mode"] = new ChartSettings
-        {
-            CurrentTheme = "Light Mode",
+    /// The only definition of each theme's colours; the factories and ApplyTheme both read it.
+    /// Keyed by the exact names "Light Mode", "Dark Mode" and "HighContrast", and the default
+    /// string comparer is case-sensitive. Entries hold colours only, so a theme says nothing about
+    /// ChartType, widths or PaintMode.
+    /// </summary>
+    private static readonly Dictionary<string, ThemePalette> Themes = new Dictionary<string, ThemePalette>
+    {
+        ["Light Mode"] = new ThemePalette
+        {
             BackgroundColor = Colors.White,
-            XAxisLabelColor = Colors.Black,
-            YAxisLabelColor = Colors.Black,
-            OHLCUpColor = Colors.Green,
-            OHLCDownColor = Colors.Red,
-            FilledCandleUpColor = Colors.Green,
-            FilledCandleDownColor = Colors.Red,
+            AxisLabelColor = Colors.Black,
+            UpColor = Colors.Green,
+            DownColor = Colors.Red,
             LineChartColor = Colors.Blue,
             IndicatorLine1Color = Colors.DarkBlue,
             IndicatorLine2Color = Colors.DarkGreen,
@@ -37,23 +33,32 @@
             IndicatorHistogramColor = Colors.Navy,
             GridLineColor = Color.FromArgb(40, 80, 80, 80)
         },
-        ["Dark Mode"] = new ChartSettings
-        {
-            CurrentTheme = "Dark Mode",
+        ["Dark Mode"] = new ThemePalette
+        {
             BackgroundColor = Colors.Black,
-            XAxisLabelColor = Colors.White,
-            YAxisLabelColor = Colors.White,
-            OHLCUpColor = Colors.Lime,
-            OHLCDownColor = Colors.OrangeRed,
-            FilledCandleUpColor = Colors.Lime,
-            FilledCandleDownColor = Colors.OrangeRed,
+            AxisLabelColor = Colors.White,
+            UpColor = Colors.Lime,        // Bright green for dark mode
+            DownColor = Colors.OrangeRed, // Bright red for dark mode
             LineChartColor = Colors.Cyan,
-            IndicatorLine1Color = Colors.Cyan,
+            IndicatorLine1Color = Colors.Cyan,     // Bright indicators
             IndicatorLine2Color = Colors.Lime,
             IndicatorLine3Color = Colors.Magenta,
             IndicatorHistogramColor = Colors.Yellow,
             GridLineColor = Color.FromArgb(40, 180, 180, 180)
         },
+        ["HighContrast"] = new ThemePalette
+        {
+            BackgroundColor = Colors.Black,
+            AxisLabelColor = Colors.White,
+            UpColor = Colors.Lime,
+            DownColor = Colors.Red,
+            LineChartColor = Colors.White,
+            IndicatorLine1Color = Colors.Yellow,    // High contrast indicators
+            IndicatorLine2Color = Colors.Cyan,
+            IndicatorLine3Color = Colors.Magenta,
+            IndicatorHistogramColor = Colors.White,
+            GridLineColor = Color.FromArgb(80, 255, 255, 255)
+        },
     };
 
     /// <summary>
@@ -69,33 +74,12 @@
 
     /// <summary>
     /// Each call builds a fresh instance, so callers can change the result freely. The colours
-    /// match the "Light Mode" table entry, and this factory also fills ChartType, the hollow
-    /// colours and the widths. The grid alpha of 40 out of 255 makes the lines about 16% opaque.
+    /// come from the "Light Mode" table entry, while ChartType, the widths and PaintMode keep their
+    /// initializer values. The grid alpha of 40 out of 255 makes the lines about 16% opaque.
     /// </summary>
     public static ChartSettings CreateDefaultLight()
     {
-        return new ChartSettings
-        {
-            CurrentTheme = "Light Mode",
-            ChartType = "Candlestick",
-            BackgroundColor = Colors.White,
-            XAxisLabelColor = Colors.Black,
-            YAxisLabelColor = Colors.Black,
-            OHLCUpColor = Colors.Green,
-            OHLCDownColor = Colors.Red,
-            FilledCandleUpColor = Colors.Green,
-            FilledCandleDownColor = Colors.Red,
-            HollowCandleUpColor = Colors.Green,
-            HollowCandleDownColor = Colors.Red,
-            LineChartColor = Colors.Blue,
-            IndicatorLine1Color = Colors.DarkBlue,
-            IndicatorLine2Color = Colors.DarkGreen,
-            IndicatorLine3Color = Colors.DarkRed,
-            IndicatorHistogramColor = Colors.Navy,
-            GridLineColor = Color.FromArgb(40, 80, 80, 80),
-            OHLCBarWidth = 2f,
-            LineChartStrokeThickness = 2f
-        };
+        return CreateFromTheme("Light Mode");
     }
 
     /// <summary>
@@ -103,65 +87,23 @@
     /// </summary>
     public static ChartSettings CreateDefaultDark()
     {
-        return new ChartSettings
-        {
-            CurrentTheme = "Dark Mode",
-            ChartType = "Candlestick",
-            BackgroundColor = Colors.Black,
-            XAxisLabelColor = Colors.White,
-            YAxisLabelColor = Colors.White,
-            OHLCUpColor = Colors.Lime,        // Bright green for dark mode
-            OHLCDownColor = Colors.OrangeRed, // Bright red for dark mode
-            FilledCandleUpColor = Colors.Lime,
-            FilledCandleDownColor = Colors.OrangeRed,
-            HollowCandleUpColor = Colors.Lime,
-            HollowCandleDownColor = Colors.OrangeRed,
-            LineChartColor = Colors.Cyan,
-            IndicatorLine1Color = Colors.Cyan,     // Bright indicators
-            IndicatorLine2Color = Colors.Lime,
-            IndicatorLine3Color = Colors.Magenta,
-            IndicatorHistogramColor = Colors.Yellow,
-            GridLineColor = Color.FromArgb(40, 180, 180, 180),
-            OHLCBarWidth = 2f,
-            LineChartStrokeThickness = 2f
-        };
-    }
-
-    /// <summary>
-    /// The name "HighContrast" has no entry in Themes, so calling ApplyTheme with this object's
-    /// CurrentTheme would leave it unchanged. The grid alpha of 80 out of 255 makes the white lines
-    /// about 31% opaque.
+        return CreateFromTheme("Dark Mode");
+    }
+
+    /// <summary>
+    /// Built from the "HighContrast" table entry in the same way as the other two presets. The grid
+    /// alpha of 80 out of 255 makes the white lines about 31% opaque.
     /// </summary>
     public static ChartSettings CreateDefaultHighContrast()
     {
-        return new ChartSettings
-        {
-            CurrentTheme = "HighContrast",
-            ChartType = "Candlestick",
-            BackgroundColor = Colors.Black,
-            XAxisLabelColor = Colors.White,
-            YAxisLabelColor = Colors.White,
-            OHLCUpColor = Colors.Lime,
-            OHLCDownColor = Colors.Red,
-            FilledCandleUpColor = Colors.Lime,
-            FilledCandleDownColor = Colors.Red,
-            HollowCandleUpColor = Colors.Lime,
-            HollowCandleDownColor = Colors.Red,
-            LineChartColor = Colors.White,
-            IndicatorLine1Color = Colors.Yellow,    // High contrast indicators
-            IndicatorLine2Color = Colors.Cyan,
-            IndicatorLine3Color = Colors.Magenta,
-            IndicatorHistogramColor = Colors.White,
-            GridLineColor = Color.FromArgb(80, 255, 255, 255),
-            OHLCBarWidth = 2f,
-            LineChartStrokeThickness = 2f
-        };
+        return CreateFromTheme("HighContrast");
     }
 
     /// <summary>
     /// Overwrites this instance's colours in place. "No Theme" is checked first and only renames
     /// the theme. Any other name that is not a key is ignored without error. A null name fails the
-    /// equality check and then throws from ContainsKey.
+    /// equality check and then throws from TryGetValue. A matching name replaces every colour,
+    /// hollow candles included, so the colours equal those of the factory for that theme.
     /// </summary>
     public void ApplyTheme(string themeName)
     {
@@ -171,26 +113,48 @@
             return;
         }
 
-        if (Themes.ContainsKey(themeName))
-        {
-            var theme = Themes[themeName];
-            // Only these fourteen values are copied. Hollow-candle colours, widths and PaintMode
-            // keep their current values.
-            CurrentTheme = theme.CurrentTheme;
-            BackgroundColor = theme.BackgroundColor;
-            XAxisLabelColor = theme.XAxisLabelColor;
-            YAxisLabelColor = theme.YAxisLabelColor;
-            OHLCUpColor = theme.OHLCUpColor;
-            OHLCDownColor = theme.OHLCDownColor;
-            FilledCandleUpColor = theme.FilledCandleUpColor;
-            FilledCandleDownColor = theme.FilledCandleDownColor;
-            LineChartColor = theme.LineChartColor;
-            IndicatorLine1Color = theme.IndicatorLine1Color;
-            IndicatorLine2Color = theme.IndicatorLine2Color;
-            IndicatorLine3Color = theme.IndicatorLine3Color;
-            IndicatorHistogramColor = theme.IndicatorHistogramColor;
-            GridLineColor = theme.GridLineColor;
-        }
+        if (Themes.TryGetValue(themeName, out var palette))
+        {
+            ApplyPalette(themeName, palette);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three factories. The name must be a key of Themes. Everything that is not a
+    /// colour or the theme name comes from the property initializers.
+    /// </summary>
+    private static ChartSettings CreateFromTheme(string themeName)
+    {
+        var settings = new ChartSettings();
+        settings.ApplyPalette(themeName, Themes[themeName]);
+        return settings;
+    }
+
+    /// <summary>
+    /// The one place where a theme's colours reach the properties. ChartType, widths and PaintMode
+    /// are the user's choice and keep their current values.
+    /// </summary>
+    private void ApplyPalette(string themeName, ThemePalette palette)
+    {
+        CurrentTheme = themeName;
+        BackgroundColor = palette.BackgroundColor;
+        XAxisLabelColor = palette.AxisLabelColor;
+        YAxisLabelColor = palette.AxisLabelColor;
+
+        // All three bar and candle styles share the theme's up and down colours
+        OHLCUpColor = palette.UpColor;
+        OHLCDownColor = palette.DownColor;
+        FilledCandleUpColor = palette.UpColor;
+        FilledCandleDownColor = palette.DownColor;
+        HollowCandleUpColor = palette.UpColor;
+        HollowCandleDownColor = palette.DownColor;
+
+        LineChartColor = palette.LineChartColor;
+        IndicatorLine1Color = palette.IndicatorLine1Color;
+        IndicatorLine2Color = palette.IndicatorLine2Color;
+        IndicatorLine3Color = palette.IndicatorLine3Color;
+        IndicatorHistogramColor = palette.IndicatorHistogramColor;
+        GridLineColor = palette.GridLineColor;
     }
 
     /// <summary>
@@ -315,7 +279,7 @@
     /// <summary>
     /// Restores the initializer values in place. It also gives the five uninitialized colours
     /// concrete values: Blue, Red, Green, Orange, and grey at alpha 40. A reset object therefore
-    /// differs from a newly constructed one there, and CurrentTheme reads "No Theme" without either
+    /// differs from a newly constructed one there, and CurrentTheme reads "No Theme" without any
     /// preset being applied.
     /// </summary>
     public void ResetToDefaults()
@@ -351,8 +315,8 @@
 
     [JsonProperty] public string ChartType { get; set; } = "Candlestick";
     /// <summary>
-    /// A label only: reading it changes nothing. ApplyTheme and DisableTheme set it, and the value
-    /// "HighContrast" comes only from its factory.
+    /// A label only: assigning it directly recolours nothing. The factories and ApplyTheme set it
+    /// together with the colours; DisableTheme sets it alone.
     /// </summary>
     [JsonProperty] public string CurrentTheme { get; set; } = "No Theme";
     // Chart color settings - using Color instead of MediaBrush for JSON serialization
@@ -370,4 +334,23 @@
     [JsonProperty] public float OHLCBarWidth { get; set; } = 2.0f;
     [JsonProperty] public float LineChartStrokeThickness { get; set; } = 2.0f;
     [JsonProperty] public string PaintMode { get; set; } = "Default";
+
+    /// <summary>
+    /// The colours that make up one theme. Both axes share a label colour, and every bar and candle
+    /// style shares one up and one down colour, so an entry cannot leave a style out. Never
+    /// serialized: only the ChartSettings properties are saved.
+    /// </summary>
+    private sealed class ThemePalette
+    {
+        public Color BackgroundColor { get; set; }
+        public Color AxisLabelColor { get; set; }
+        public Color UpColor { get; set; }
+        public Color DownColor { get; set; }
+        public Color LineChartColor { get; set; }
+        public Color IndicatorLine1Color { get; set; }
+        public Color IndicatorLine2Color { get; set; }
+        public Color IndicatorLine3Color { get; set; }
+        public Color IndicatorHistogramColor { get; set; }
+        public Color GridLineColor { get; set; }
+    }
 }
